Other scripts that react to the day/night cycle have to poll it every frame. Wave spawning checks IsDay, the cycle counter compares cycleCount against a stored previous value, and the victory screen watches whether the component is enabled. Designers want to hook reactions to nightfall, daybreak and the end of the last cycle directly in the inspector. Each should fire exactly once at the moment it happens.

The cycle keeps its state in currentTime, IsDay, IsNight and cycleCount, and all of it is flipped inside Update. When currentTime reaches dayDuration it resets the timer, logs "Night started!", and increments cycleCount. Once cycleCount reaches totalCycles it logs completion, sets enabled to false and returns. The night branch flips back to day and logs "Day started!". Those log calls are the only places a transition is announced. Anything else must notice it by comparing state from frame to frame. The cycle counter display keeps a previousCycleCount for exactly that reason, and the end of the game is detected by watching enabled.

I want to expose three inspector-assignable UnityEvents: onDayStarted, onNightStarted and onCyclesCompleted. Each is invoked right next to the matching log line, which gives one unambiguous signal per transition. I prefer UnityEvent to a plain C# event because designers can wire responses in the inspector, as they already do with the light references. It needs a using directive for UnityEngine.Events. Each field gets a new UnityEvent() initializer. That way a component created from code, as the example game does when it assigns dayLight and nightLight after adding the script, never invokes a null event.

The ordering needs care. onNightStarted fires after cycleCount++, so a listener reading cycleCount sees the number of the night that just began. It also fires before the completion check, because IsNight is already true on the final nightfall and that night did start. onCyclesCompleted fires after enabled = false, so a listener that checks enabled sees the same final state the victory screen relies on. It still fires before the return. The initial day set in Start fires no event, because it is the starting state and not a transition. Listeners can read IsDay once if they need it. The phase logic, the lighting math, the early return and the existing properties all stay as they are. Polling callers such as the wave controller and the cycle display keep working unchanged.

Take dayDuration 10, nightDuration 5 and totalCycles 5. Today, at about 10 seconds the log prints "Night started!" and cycleCount becomes 1, and nothing else is told. With the events, onNightStarted fires at that same frame with cycleCount already 1. At about 15 seconds onDayStarted fires. Nightfall happens at 10, 25, 40, 55 and 70 seconds. At about 70 seconds the fifth nightfall fires onNightStarted with cycleCount 5, then onCyclesCompleted with enabled already false. Over the whole run that is five night events, four day events and one completion.

A test should run Update with a scaled deltaTime past each boundary and count invocations, expecting 5, 4 and 1 for the settings above. It should also check that enabled is false inside the completion listener. Finally, it should check that no event fires on a frame where currentTime stays below the phase duration.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DayNightCycle : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public float nightExposure = 0.2f;
     public float dayTransitionDuration = 2f;
     public float nightTransitionDuration = 2f;
+
+    // Raised once per phase flip so other scripts need not poll IsDay, IsNight or enabled.
+    public UnityEvent onDayStarted = new UnityEvent();
+    public UnityEvent onNightStarted = new UnityEvent();
+    public UnityEvent onCyclesCompleted = new UnityEvent();
 
     private float currentExposure = 1f;
     private float currentIntensity = 1f;
@@ -46,11 +52,15 @@
                 // cycleCount rises when night begins; with totalCycles 5 the script stops at the
                 // fifth nightfall, skipping that frame's lighting update.
                 cycleCount++;
+                // Listeners see the already incremented cycleCount, including on the final night.
+                onNightStarted.Invoke();
                 if (cycleCount >= totalCycles)
                 {
                     Debug.Log("Day and night cycle completed!");
-                    // VictoryScreen watches enabled to know the cycles are over.
+                    // VictoryScreen watches enabled to know the cycles are over; completion
+                    // listeners run after it is cleared, so they see the same final state.
                     enabled = false; // Disable the script
+                    onCyclesCompleted.Invoke();
                     return;
                 }
             }
@@ -63,6 +73,7 @@
                 IsDay = true;
                 IsNight = false;
                 Debug.Log("Day started!");
+                onDayStarted.Invoke();
             }
         }
 
